The particle scaling tests are weaker than they look. Each one sets up a single particle, so a component that handled only the first would pass. The only particle whose drawn turn is checked starts with no turn of its own, so nothing shows how an object's turn combines with a particle's. The test about particles that are no longer drawn never confirms that scaling was in force beforehand, so it would pass if nothing was ever scaled. The tests should cover particles of differing size and turn, and close these gaps without loosening any existing check.

The tests check the scaling component from two sides: what the renderer is given to draw, and what the particle system still holds afterwards. Both sides matter, because the component's promise is that the drawn values change while the stored ones do not. The values chosen today leave several wrong implementations able to pass, and that is what I want to close.

The first gap is the count. Both calls to SetParticles pass an array of one, and every check reads index 0. A component that adjusted only the first element, or applied the first particle's result to all of them, would satisfy every assertion. A real effect has many particles, so this is the most ordinary mistake to guard against, and a second particle with different values is enough to expose it.

The second gap is the turn. In the uniform case the particle has size 1 and no rotation, and the expected drawn rotation is -30 for an object turned by 30 degrees. Two rules fit that result: subtract the object's turn from the particle's own, or overwrite the particle's turn with the negated object turn. Give a particle a turn of 45 and they part ways, since subtracting yields 15 and overwriting yields -30. The existing assertions cannot tell them apart. I take subtraction as the intended rule, because the header speaks of particles being turned with their object's transform, which only makes sense if their own turn survives.

The third gap is in the last test. It runs one frame, clears the camera's culling mask, runs two more frames and checks that size 1 and rotation 10 are intact. It does not look at what was drawn in the first frame, and it does not even keep a reference to the renderer. If the component did nothing at all, the stored values would be untouched and the test would pass. The interesting claim is that values altered for drawing do not leak into the stored particles once drawing stops, and that needs proof that something was altered first.

So both particle tests get a second particle. The uniform case uses size 1 with no turn and size 3 with a turn of 45. Under a scale of 2 and a turn of 30 these should be drawn as size 2 at -30 and size 6 at 15, and read back as they were set. The first particle keeps its present values, so every number checked today is still checked to the same precision. The last test keeps size 1 at 10 degrees and gains size 0.5 at -20. With a scale of 4 and a turn of 60 I expect size 4 at -50 and size 2 at -80 in the first frame, before the mask is cleared.

The non-uniform part follows in the same test, after the parent's rotation is set back to identity. There the sizes must stay 1 and 3, and with no object turn the rotations should be 0 and 45. Checking both particles there also catches a leftover from the earlier scaled frame, because a size still doubled or a turn still short by 30 would show up straight away. The matrix check on the Y factor stays as it is.

Writing these pairs out with the present style of assertion would be long and easy to misread, so I want three small private helpers: one builds a particle from a size and a rotation, one checks a drawn particle by index, and one reads the stored particles back and compares them with expected ones. They carry over the tolerances in use now, three decimals for size and two for rotation. A data-driven theory is the other obvious route, but the uniform test changes mode halfway and the last one changes the camera, so their sequences do not reduce to a table of inputs.

One trap is worth avoiding. It is tempting to keep the array handed to SetParticles and compare against it later. If the particle system behind these tests held on to that array instead of copying it, a component that altered the stored values would alter the expectation too, and the comparison would prove nothing. Building the expected particles afresh at each check removes that doubt.

The new checks rest on two assumptions. The drawn particles should come out in the order they were set, which is probably so since nothing here asks for sorting. Negative rotations should not be wrapped to a positive angle, and the existing expectation of -30 rather than 330 already points that way. Both should be confirmed by running the tests.

The comments need to move with the code. The worked example should explain the second particle's 15 degrees, the remark in the last test should speak of both stored particles, and the header should say why there are two. Nothing outside the tests needs to change.

@@ -2,7 +2,8 @@
  * Checks two effect components by stepping frames. A flicker component toggles a light's enabled
  * state. A particle scaling component draws particles scaled and turned with their object's
  * transform, or puts non-uniform scale into the material, while the stored particles keep their
- * own values.
+ * own values. The particle tests use two particles that differ in size and turn, so that handling
+ * only the first, or losing a particle's own turn, is noticed.
  */
 using RaldeRa.ArmelloUnity;
 using UnityEngine;
@@ -51,24 +52,24 @@
 			ParticleSystemRenderer renderer = fx.AddComponent<ParticleSystemRenderer>();
 			ParticleScaling scaling = fx.AddComponent<ParticleScaling>();
 			fx.SetActive(true);
-			particles.SetParticles(new[] { new ParticleSystem.Particle { size = 1 } }, 1);
+			particles.SetParticles(new[] { MakeParticle(1, 0), MakeParticle(3, 45) }, 2);
 
 			Scene.Frames(1);
 			// Worked example: size 1 times parent scale 2 is drawn at 2, and the 30° Z turn is
-			// drawn as -30, while the particles read back still hold size 1 and rotation 0.
-			Assert.Equal(2f, renderer.drawnParticles[0].size, 3);
-			Assert.Equal(-30f, renderer.drawnParticles[0].rotation, 2);
-			var after = new ParticleSystem.Particle[1];
-			particles.GetParticles(after);
-			Assert.Equal(1f, after[0].size, 3);
-			Assert.Equal(0f, after[0].rotation, 2);
+			// drawn as -30. The second particle's own turn of 45 counts too, so it is drawn at
+			// 45 - 30 = 15. The particles read back still hold the sizes and turns they were given.
+			AssertDrawn(renderer, 0, 2, -30);
+			AssertDrawn(renderer, 1, 6, 15);
+			AssertStored(particles, MakeParticle(1, 0), MakeParticle(3, 45));
 
 			// Non-uniform scale goes to the material; sizes are left alone.
 			scaling.NonUniformScaling = true;
 			parent.transform.localScale = new Vector3(1, 3, 1);
 			parent.transform.rotation = Quaternion.identity;
 			Scene.Frames(1);
-			Assert.Equal(1f, renderer.drawnParticles[0].size, 3);
+			AssertDrawn(renderer, 0, 1, 0);
+			AssertDrawn(renderer, 1, 3, 45);
+			AssertStored(particles, MakeParticle(1, 0), MakeParticle(3, 45));
 			// With scale (1, 3, 1), the Y factor 3 appears in the material's _Scaling matrix at
 			// [1, 1].
 			Assert.Equal(3f, renderer.material.GetMatrix("_Scaling")[1, 1], 3);
@@ -84,20 +85,45 @@
 			fx.transform.localScale = Vector3.one * 4;
 			fx.transform.rotation = Quaternion.Euler(0, 0, 60);
 			ParticleSystem particles = fx.AddComponent<ParticleSystem>();
-			fx.AddComponent<ParticleSystemRenderer>();
+			ParticleSystemRenderer renderer = fx.AddComponent<ParticleSystemRenderer>();
 			fx.AddComponent<ParticleScaling>();
 			fx.SetActive(true);
-			particles.SetParticles(new[] { new ParticleSystem.Particle { size = 1, rotation = 10 } }, 1);
+			particles.SetParticles(new[] { MakeParticle(1, 10), MakeParticle(0.5f, -20) }, 2);
 
 			Scene.Frames(1);
-			// A zero culling mask stops the camera drawing the particles; two frames later the
-			// stored size 1 and rotation 10 are unchanged despite the 4× scale and 60° turn.
+			// The scale and turn must be in force first, or the check below would prove nothing.
+			AssertDrawn(renderer, 0, 4, -50);
+			AssertDrawn(renderer, 1, 2, -80);
+
+			// A zero culling mask stops the camera drawing the particles; two frames later both
+			// stored particles are unchanged despite the 4× scale and 60° turn.
 			camera.cullingMask = 0;
 			Scene.Frames(2);
-			var after = new ParticleSystem.Particle[1];
+			AssertStored(particles, MakeParticle(1, 10), MakeParticle(0.5f, -20));
+		}
+
+		private static ParticleSystem.Particle MakeParticle(float size, float rotation)
+		{
+			return new ParticleSystem.Particle { size = size, rotation = rotation };
+		}
+
+		private static void AssertDrawn(ParticleSystemRenderer renderer, int index, float size, float rotation)
+		{
+			Assert.Equal(size, renderer.drawnParticles[index].size, 3);
+			Assert.Equal(rotation, renderer.drawnParticles[index].rotation, 2);
+		}
+
+		// The expected particles are built afresh by the caller, never taken from the array that
+		// was handed to SetParticles.
+		private static void AssertStored(ParticleSystem particles, params ParticleSystem.Particle[] expected)
+		{
+			var after = new ParticleSystem.Particle[expected.Length];
 			particles.GetParticles(after);
-			Assert.Equal(1f, after[0].size, 3);
-			Assert.Equal(10f, after[0].rotation, 2);
+			for (int i = 0; i < expected.Length; i++)
+			{
+				Assert.Equal(expected[i].size, after[i].size, 3);
+				Assert.Equal(expected[i].rotation, after[i].rotation, 2);
+			}
 		}
 	}
 }
